When code under test asks the mock dialog service to show a message with a given set of buttons and a default button, the logged event keeps only the kind, message, arguments and answer. A test therefore cannot tell a Yes/No question from an OK/Cancel one, nor notice that the preselected answer has moved from No to Yes. We want the event for such a message request to report the button set and the default button that were asked for. Events where these were not recorded must say so clearly, and existing construction and answers must keep working.

The interface ShowMessage that takes a button set, a default button and format arguments is handed everything a test might want to verify, but it passes only the kind, the message, the arguments and CurrentAnswer to the DialogBoxEvent it logs. Its own comment admits this: button and defaultButton are not stored. The cause lies in the event type, which has four fields and a constructor taking four values, so the method has nowhere to put the other two.

This matters because the button set and the default are part of what the caller decides. Suppose CurrentAnswer is Yes and a caller asks "DeleteRow" with MessageBoxButton.YesNo and MessageBoxResult.No as the default. Today the event reads ShowMessage, "DeleteRow", the arguments, Yes. If somebody changes the call to YesNoCancel with Yes as the default, the event reads exactly the same. A destructive question that now preselects Yes gets past every assertion the log allows.

With the change, the first call logs an event whose Button is YesNo and whose DefaultButton is No, while the second logs YesNoCancel and Yes. The message, arguments and Result are the same as before in both cases, and the method still returns CurrentAnswer. Only the extra detail on the event differs.

I make both new properties nullable, because the plain enums have no safe value for "not recorded". The default value of MessageBoxButton is OK, which is a real button set, so a non-nullable property would make an event that never stored its buttons claim an OK box. MessageBoxResult does have None, but that is also what a caller can legitimately pass as a default button to mean no preference. With nullable types, null means the request did not record the value, and None means the request carried None. The property comments spell that out, since the difference is easy to miss when writing an assertion.

DialogBoxEvent is public and so is its four-argument constructor, so I leave that signature alone and add a second constructor with six parameters. It chains to the existing one and then sets the two extra fields, which keeps the handling of the argument array, stored by reference, in one place. Adding optional parameters to the present constructor would be shorter, but it would change the signature that already compiled callers bind to. Formatting the buttons into Message would be worse still, because it would alter text that tests probably compare already.

I keep the scope to message requests that carry a MessageBoxButton. Any event still built through the four-argument constructor reports null for both properties, which is accurate: nothing was recorded there. Requests that describe their buttons in some other way would not fit these two enum types and would need a separate design. Shorter ShowMessage forms probably end up in this same method, in which case they pick up the new detail for free; it is worth checking which default they supply when the caller gives none.

The program creates this mock in two ways: it is held as the trace service behind DialogBox.Trace and registered as the IDialogBoxService in the UI manager. Both use only the service's parameterless constructor, which I do not touch, so neither needs any adjustment. The comment above ShowMessage does need rewriting, because it would otherwise go on telling test authors that the buttons cannot be checked.

A test should set CurrentAnswer to Yes, send a request with YesNo and No, and check that Button, DefaultButton, Args and Result each hold their own value. Using No for the default and Yes for the answer matters, since both are MessageBoxResult and a swap between them would otherwise pass unnoticed. A second case should pass None as the default and expect None rather than null. A third should build an event with the four-argument constructor and expect null from both properties.

@@ -22,6 +22,8 @@
         private readonly DialoxBoxEventType _eventType;
         private readonly string _message;
         private readonly object[] _args;
+        private readonly MessageBoxButton? _button;
+        private readonly MessageBoxResult? _defaultButton;
 
         public DialogBoxEvent(DialoxBoxEventType eventType, string message, object[] args, MessageBoxResult result)
         {
@@ -33,6 +35,17 @@
             _result = result;
         }
 
+        /// <summary>
+        /// Also records the button set and the default button of the request. The shorter
+        /// constructor leaves both null.
+        /// </summary>
+        public DialogBoxEvent(DialoxBoxEventType eventType, string message, object[] args, MessageBoxResult result, MessageBoxButton button, MessageBoxResult defaultButton)
+            : this(eventType, message, args, result)
+        {
+            _button = button;
+            _defaultButton = defaultButton;
+        }
+
         public MessageBoxResult Result
         {
             get
@@ -62,6 +75,29 @@
             get
             {
                 return _args;
+            }
+        }
+
+        /// <summary>
+        /// Button set asked for, or null when the request did not record one.
+        /// </summary>
+        public MessageBoxButton? Button
+        {
+            get
+            {
+                return _button;
+            }
+        }
+
+        /// <summary>
+        /// Default button asked for, or null when the request did not record one. None means that
+        /// the request was made with MessageBoxResult.None as its default.
+        /// </summary>
+        public MessageBoxResult? DefaultButton
+        {
+            get
+            {
+                return _defaultButton;
             }
         }
     }
@@ -260,13 +296,13 @@
         }
 
         /// <summary>
-        /// The button set and defaultButton are not stored in the event, so tests can check only
-        /// the kind, message, arguments and answer.
+        /// The button set and defaultButton are stored in the event, so tests can check them along
+        /// with the kind, message, arguments and answer. They do not influence the answer.
         /// </summary>
         MessageBoxResult IDialogBoxService.ShowMessage(string messageOrResourceId, MessageBoxButton button, MessageBoxResult defaultButton, params object[] args)
         {
             // Journalisation de l'événement
-            this.Journalise(new DialogBoxEvent(DialoxBoxEventType.ShowMessage, messageOrResourceId, args, this.CurrentAnswer));
+            this.Journalise(new DialogBoxEvent(DialoxBoxEventType.ShowMessage, messageOrResourceId, args, this.CurrentAnswer, button, defaultButton));
 
             // retourne la réponse simulée
             return this.CurrentAnswer;
